The severity icon is placed once, when its window is built, and stays there for as long as the message lasts. If the control then moves or changes size, through anchoring, a layout pass or code, the icon is left at its old place, where it can overlap other controls or point at the wrong field. The icon should follow its control while the message is shown. Following must not restart the blinking, must not show an icon for a hidden control, and should leave an open tip and its auto-close timer alone.

The constructor asks the control info for the icon rectangle, stores it in `_iconRect`, and copies X, Y, Height and Width into the `CreateParams` for the native child window. Its own summary admits the consequence: the rectangle is not recomputed if the control later moves or resizes. The events it hooks on the control are `GotFocus`, `LostFocus` and `VisibleChanged`, and none of them speaks about position. So the icon is right at the moment of creation and wrong after the first layout that shifts the control.

The window is a child of the control's parent, not of the control itself. That helps when the whole parent moves, because a child window travels with its parent. It does nothing when the control moves inside the parent, and that is the common case: a text box anchored to the right edge widens with the form and the icon beside it stays put.

Take an icon rectangle of X 210, Y 10, 16 by 16, beside a control that then shifts 40 pixels to the right. Under the present lines `_iconRect` keeps X 210 and the native window stays at 210, so the icon now probably sits over the control or the gap before it. With the new handler the control info is asked again, presumably answers X 250, the two rectangles differ, and the window ends up at 250. This rests on `GetIconAreaRect` working from the control's current bounds. Its use here suggests so, but that still has to be checked.

The two events I need are `LocationChanged` and `SizeChanged`. Size matters as much as location, since an icon on the right of a control depends on its width. One handler serves both. A single bounds change can raise both events, and a resize may not affect the icon at all, so the handler first compares the new rectangle with `_iconRect` and returns when they are equal. If only the height grows and the answer is still X 210, Y 10, 16 by 16, nothing happens to the window.

The obvious way to move a native window is a `MoveWindow` or `SetWindowPos` call. I don't see either used in the code I am changing, and declaring a fresh import from `user32` here worries me, because the comments around the window creation show that this code also has to run on Mono. An import that resolves on Windows may fail there, and it would fail in the middle of a resize. Destroying the window and creating it again needs only operations the class already relies on: `Win32APIs.DestroyWindow`, the base `CreateHandle` and `Win32APIs.ShowWindow`. It costs more than a plain move, but it is one small window, and the rectangle comparison keeps it to real changes.

Recreating has one trap. The class overrides `CreateHandle` to call `Blink`, and `Blink` resets the count and starts a full ten-tick cycle. If the handler went through the override, every step of a form resize that shifts the icon would restart the blinking, and an icon that had long settled would start flashing again. So the handler calls `base.CreateHandle` directly. The timer belongs to the object and not to the window, so a running cycle carries on from where it was, and a finished one leaves the icon steady. The summary on `Blink` says it runs when the handle is created, which is no longer true of every creation, so it needs rewording.

Both creations must use the same parameters, or the rebuilt window will drift from the first. I move the `CreateParams` construction into `BuildCreateParams`, together with the empty caption for Mono, the parent handle and the `WS_CHILD` style, and the explanations go along with it. The check on `Control.Visible` before `ShowWindow` moves into `ShowIfControlVisible` for the same reason. A control can be moved while it is still hidden. The new window must then stay hidden too, and the existing `VisibleChanged` handler shows it later through the current `Handle`.

When the control has no parent, the constructor creates no window, yet the events are hooked all the same. In that case the handler must stop before it destroys or builds anything. I store the new rectangle first and then return if `Handle` is `IntPtr.Zero`. That order also covers a bounds change that arrives while the constructor is still working, since `BuildCreateParams` fetches the parent handle before it reads `_iconRect`.

I considered hiding the tip on every move, because an open tip may point at the old place. I decide against it. Selecting a control can scroll its panel, which changes its location, and hiding at that moment could close a tip that was opened for that very control. The handler therefore leaves the tip and its timer alone. The price is that a tip opened by hovering may linger if the icon is moved away under a still mouse, because the old window is no longer there to hear the mouse leave. That seems rare enough to accept.

Cleanup has to match. `DestroyHandle` unhooks the control's events next to the point where it stops and disposes `tmrBlink`, so the two new subscriptions are released in the same block. Without that, a control that outlives its message would keep calling into a disposed object, and a move could reach for a window that is gone.

Nothing changes for the owner. `ControlInfo` builds the window with a single argument and later calls `Blink`, `Invalidate` and `Dispose`, and all of these keep their signatures. What it must not do is hold on to the native handle, since that value now changes after a move; I see no sign that it does, but it is worth a look.

A test with a fake control info should pin down several things. After the control moves and the fake returns a new rectangle, the window should have a valid handle and sit at the new position. When the rectangle is unchanged, the handle should stay the same. A control without a parent should move without an exception and without gaining a handle. After `Dispose`, moving the control should not ask for the rectangle again. A move after the blink cycle has ended should leave the icon steady.

@@ -2,7 +2,8 @@
  * Draws a control's severity icon in a native child window that sits beside the control on the
  * control's parent, and blinks it on a WinForms timer. It shows or hides the shared tip through
  * its IControlInfo. The constructor builds the window from the icon rectangle and hooks focus,
- * visibility and form-deactivate events, and it may pop the tip at once with an auto-close timer.
+ * visibility, bounds and form-deactivate events, and it may pop the tip at once with an auto-close
+ * timer. When the control moves or resizes, the window is rebuilt at the new icon rectangle.
  * WndProc shows the tip while the mouse hovers and hides it when the mouse leaves, and a click
  * moves focus to the control. DestroyHandle, reached through Dispose, unhooks the events, stops
  * both timers and destroys the window.
@@ -20,8 +21,8 @@
     internal class BlinkyWindow : NativeWindow, IDisposable
     {
         /// <summary>
-        /// These values are read only once, so the icon rectangle is not recomputed if the control
-        /// later moves or resizes.
+        /// The parent and the blink style are read only once. The icon rectangle is read again by
+        /// OnControlBoundsChanged whenever the control moves or resizes.
         /// </summary>
         public BlinkyWindow(IControlInfo controlInfo, IWinFormsTimer tipTimer = null)
         {
@@ -35,17 +36,14 @@
 
             _controlInfo.Control.LostFocus += OnControlLostFocus;
             _controlInfo.Control.VisibleChanged += OnControlVisibleChanged;
+            _controlInfo.Control.LocationChanged += OnControlBoundsChanged;
+            _controlInfo.Control.SizeChanged += OnControlBoundsChanged;
             tmrBlink.Tick += OnBlink;
-
-            // Mono refuses a window without a caption.
-            var cp = new CreateParams { Caption = string.Empty };
 
             // Without a parent no native handle is created, so nothing is drawn and no blinking
             // starts, though the tip can still auto-pop below.
             if (_parent != null)
             {
-                cp.Parent = _parent.Handle;
-
                 if (_controlInfo.Blinky.ParentForm.IsMdiChild)
                 {
                     _controlInfo.Blinky.ParentForm.MdiParent.Deactivate += ParentForm_Deactivate;
@@ -56,23 +54,10 @@
                 }
            
 
-                cp.X = _iconRect.X;
-                cp.Y = _iconRect.Y;
-                cp.Height = _iconRect.Height;
-                cp.Width = _iconRect.Width;
-
-                // we manually add the handle of the parent, so we need to add the WS_CHILD style bit;
-                // the window is shown after, as Mono can't create a visible window that is no control's
-                cp.Style = NativeMethods.WS_CHILD;
-
                 // CreateHandle is overridden to call Blink, so blinking starts as soon as the
-                // window exists. The window is shown here only if the control is visible;
-                // otherwise OnControlVisibleChanged shows it when the control appears.
-                CreateHandle(cp);
-                if (_controlInfo.Control.Visible)
-                {
-                    Win32APIs.ShowWindow(Handle, 8);
-                }
+                // window exists.
+                CreateHandle(BuildCreateParams());
+                ShowIfControlVisible();
             }
 
             // ShowTip must run before StartTipTimer because ShowTip stops any running tip timer;
@@ -139,6 +124,59 @@
             }
 
             Win32APIs.ShowWindow(Handle, 8);
+        }
+
+        /// <summary>
+        /// Keeps the icon beside the control. One bounds change can raise both LocationChanged and
+        /// SizeChanged, so nothing is done unless the icon rectangle really differs. The tip and
+        /// its auto-close timer are left alone.
+        /// </summary>
+        private void OnControlBoundsChanged(object sender, EventArgs e)
+        {
+            var iconRect = _controlInfo.GetIconAreaRect();
+            if (iconRect == _iconRect)
+                return;
+
+            _iconRect = iconRect;
+
+            // Without a parent there is no window to move.
+            if (Handle == IntPtr.Zero)
+                return;
+
+            // The window is rebuilt rather than moved. The base is called directly because the
+            // override calls Blink, which would restart the blink cycle on every move.
+            Win32APIs.DestroyWindow(Handle);
+            base.CreateHandle(BuildCreateParams());
+            ShowIfControlVisible();
+        }
+
+        private CreateParams BuildCreateParams()
+        {
+            // Mono refuses a window without a caption.
+            var cp = new CreateParams { Caption = string.Empty };
+
+            cp.Parent = _parent.Handle;
+            cp.X = _iconRect.X;
+            cp.Y = _iconRect.Y;
+            cp.Height = _iconRect.Height;
+            cp.Width = _iconRect.Width;
+
+            // we manually add the handle of the parent, so we need to add the WS_CHILD style bit;
+            // the window is shown after, as Mono can't create a visible window that is no control's
+            cp.Style = NativeMethods.WS_CHILD;
+            return cp;
+        }
+
+        /// <summary>
+        /// While the control is hidden the window stays hidden too; OnControlVisibleChanged shows
+        /// it when the control appears.
+        /// </summary>
+        private void ShowIfControlVisible()
+        {
+            if (_controlInfo.Control.Visible)
+            {
+                Win32APIs.ShowWindow(Handle, 8);
+            }
         }
 
         private void ParentForm_Deactivate(object sender, EventArgs e)
@@ -218,7 +256,8 @@
         }
 
         /// <summary>
-        /// Runs when the handle is created and whenever ControlInfo changes a shown value.
+        /// Runs when the handle is first created and whenever ControlInfo changes a shown value,
+        /// but not when the window is rebuilt because the control moved or resized.
         /// Resetting the count restarts a full ten-tick cycle. With any other blink style the timer
         /// stays off and the icon is drawn steadily.
         /// </summary>
@@ -250,6 +289,8 @@
 
                 _controlInfo.Control.LostFocus -= OnControlLostFocus;
                 _controlInfo.Control.VisibleChanged -= OnControlVisibleChanged;
+                _controlInfo.Control.LocationChanged -= OnControlBoundsChanged;
+                _controlInfo.Control.SizeChanged -= OnControlBoundsChanged;
                 tmrBlink.Stop();
                 tmrBlink.Tick -= OnBlink;
                 tmrBlink.Dispose();
